A packet's message type arrives as text, and text that is not the name of a message type can still be taken for one. A bare number such as "7", or a comma separated list of names, resolves to some message type, and a number nobody defined is reported as a type instead of as unknown. Such packets should report an unknown type and carry no message, while the raw text stays readable. Assigning a message whose own type is undefined should leave the payload empty, as an unset type already does, rather than send a number. Valid names must keep working, surrounding whitespace included.

The payload keeps its message type as a string and turns it back into an enum value in two places: the MessageType property and the getter of Message. Both do so with System.Enum.TryParse, and both treat a true result as proof that the string named a message type. That assumption is the weak spot, because TryParse answers a looser question than the one asked here.

TryParse accepts three shapes of text. One is a member name, which is what the setter of Message normally writes through ToString. Another is a number in text form, with or without a sign, which it converts to the enum whether or not a member has that value. The last is a comma separated list of names, whose values it combines bit by bit. Only the first shape means anything as a message type.

Take the string "999", and assume no member has that value. Today TryParse returns true, so MessageType yields an enum value of 999 rather than Unknown. The getter of Message also gets past its first check and asks TypeMap for a class of type 999; it probably finds none and returns null, but only by way of the second check. Anyone looking at MessageType alone sees something that is neither a known type nor Unknown.

Take "7" next, and assume that a member does have the value 7. Today MessageType returns that member, and Message creates the class registered for it and deserializes the body into it. The numeric value of a member thereby becomes a second, accidental way of naming it. A list is stranger still: if two members have the values 1 and 2, writing both names with a comma between them gives 3, which may be a third and unrelated message type.

This matters to the session code. It answers a request with an "Unknown request" error when MessageType is Unknown or Message is null, and the dispatcher reads the type, the raw string and the message from the same payload. A request typed "7" passes that check and goes on as though it had been named properly. Reporting Unknown and a null message brings it under the check that is already there, so the callers need no work.

The obvious small remedy is to keep TryParse and follow it with System.Enum.IsDefined. That settles "999" but not the other two cases: 7 is defined, and so is 3 in the list example, so both would still pass. Comparing the parsed value's ToString with the input comes closer, but if two members share a value, ToString returns only one of the names and the other would stop resolving. Rejecting text that starts with a digit or contains a comma would restate TryParse's grammar by hand, and I would have to remember the signs as well.

So I turn the question round and look the text up among the names the enum really has. A static dictionary, built once from System.Enum.GetNames, maps every name to its value. A name is either in it or not, which leaves no room for numbers or combinations. Aliases work, since each name has its own entry. Under this lookup "999", "7" and the two-name list all miss, MessageType gives Unknown, and the getter of Message returns null at its first check.

I want to keep everything about valid names as it is. The present TryParse call is case sensitive, so the dictionary uses an ordinal comparer. TryParse also ignores whitespace around the text, so " Name " resolves today; I trim before the lookup so that it still does. Tightening that as well would be a separate decision, and nothing in this problem calls for it. Null, empty and blank text fail before the lookup, which matches TryParse returning false and also keeps a null key away from the dictionary.

The lookup belongs in one private helper with the familiar Try shape, so that the property and the getter cannot drift apart. The getter should not go through the MessageType property and compare with Unknown, because a string that spells out the Unknown name does parse today and then goes on to the TypeMap lookup. Calling the helper directly keeps that path unchanged and separates "no such name" from "the name of that member".

The setter of Message has the mirror image of the same gap. It treats null and the default type as invalid, clearing the type string and the body, but it calls ToString on any other value. For an undefined value ToString gives the digits, so a message whose MessageType is 999 produces the type string "999" together with a serialized body. Once the reading side stops accepting numbers, the writing side should not be able to produce them.

For that case I follow what the setter already does with an unusable type, and clear the payload instead of throwing. An exception would be louder, but it would make one kind of invalid type behave differently from the other, and assignment does not report the default type today. A second helper returns the name to write, or an empty string when the type is the default or undefined, and the setter then has a single condition to test. For a defined type the result is still ToString, so the text that goes out for valid messages is the same as before.

MessageTypeString continues to return the stored text untouched. That is important, because once MessageType says Unknown, the raw string is the only thing that tells a reader what the peer sent. Its comment should say so. The comments on MessageType and Message should also state when they fall back, and the one on Deserialize should mention that an unrecognised type string is not a parse failure there: the payload comes back and the properties report the situation.

The dictionary is filled in a static initializer and only read afterwards, so sharing it between sessions is safe. Filling it needs the generic collections namespace. It adds no dependence on the order of the other static fields, since the method that builds it uses nothing but the enum itself. Nothing changes in the packet format; the only difference on the wire is that an undefined number no longer goes out as a type name, nor the message body with it.

A test should pin down that every name from GetNames resolves to its own value, with and without blanks around it, and that "999", "-1", the numeric text of a defined member and a list of two names all give Unknown with a null Message and an unaltered MessageTypeString. For the setter, a defined type should still write its name, and a stub message with an undefined type should take the same route as one with the default type. That route assigns null to protoPayload.Message, as it does now; whether the generated property accepts null still has to be checked before the expected outcome of that last test is written down.

@@ -5,6 +5,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using System;
+using System.Collections.Generic;
 using static SeldaNix.MediaClient.Protocol.Protobuf.PacketPayload.Types;
 
 namespace SeldaNix.MediaClient.Protocol.Packet
@@ -44,26 +45,39 @@
         }
 
         /// <summary>
-        /// String representing the message type.
-        /// </summary>
+        /// The message type named by the message type string.
+        /// </summary>
+        /// <remarks>
+        /// The value is Unknown if the string is empty or is not the name of a single message type.
+        /// Numbers and comma separated lists of names do not name a message type.
+        /// </remarks>
         public MessageType MessageType =>
-                System.Enum.TryParse(protoPayload.MessageType, out MessageType messageType) ?
+                TryGetMessageType(protoPayload.MessageType, out MessageType messageType) ?
                 messageType : MessageType.Unknown;
 
         /// <summary>
         /// String representing the original message type string.
         /// </summary>
+        /// <remarks>
+        /// The string is returned as it was received, even if it does not name a message type.
+        /// </remarks>
         [JsonIgnore]
         public string MessageTypeString => protoPayload.MessageType;
 
         /// <summary>
         /// The message.
         /// </summary>
+        /// <remarks>
+        /// The value is null if the message type string does not name a message type.
+        /// Setting null, or a message whose type is unset or undefined, clears the message
+        /// and its type.
+        /// </remarks>
         public IMessage Message
         {
             get
             {
-                if (!System.Enum.TryParse(protoPayload.MessageType, out MessageType messageType))
+                // only the name of a message type identifies a message...
+                if (!TryGetMessageType(protoPayload.MessageType, out MessageType messageType))
                 {
                     return null;
                 }
@@ -84,12 +98,11 @@
             }
             set
             {
-                // make sure we have a valid value...
-                MessageType messageType = value != null ? value.MessageType : default(MessageType);
-
-                // convert the invalid value to an empty string...
-                if ((messageType == default(MessageType)) ||
-                    (value == null))
+                // an invalid value has no message type name...
+                string messageTypeName = value != null ?
+                    GetMessageTypeName(value.MessageType) : string.Empty;
+
+                if (messageTypeName.Length == 0)
                 {
                     // not valid...
                     protoPayload.MessageType = string.Empty;
@@ -98,8 +111,8 @@
                     return;
                 }
 
-                // convert the valid value to a string...
-                protoPayload.MessageType = messageType.ToString();
+                // store the valid value under its name...
+                protoPayload.MessageType = messageTypeName;
                 protoPayload.Message = value.Serialize();
             }
         }
@@ -129,6 +142,11 @@
         /// <summary>
         /// Deserializes a packet payload and returns an instance of the object.
         /// </summary>
+        /// <remarks>
+        /// A message type string that does not name a message type is not an error here. The payload
+        /// is returned with an Unknown message type and without a message, and the string itself
+        /// remains available from <see cref="MessageTypeString"/>.
+        /// </remarks>
         /// <param name="buffer">The buffer containing the serialized object.</param>
         public static PacketPayload Deserialize(byte[] buffer)
         {
@@ -154,6 +172,61 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Finds the message type with the given name.
+        /// </summary>
+        /// <remarks>
+        /// Enum.TryParse is not used here because it also accepts numbers, whether or not they are
+        /// defined, and comma separated lists of names, which it combines into another value.
+        /// </remarks>
+        /// <param name="name">The message type name. Surrounding whitespace is ignored.</param>
+        /// <param name="type">Receives the message type, or the default value if there is none.</param>
+        /// <returns>Returns true if the name is the name of a message type.</returns>
+        private static bool TryGetMessageType(string name, out MessageType type)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                type = default(MessageType);
+                return false;
+            }
+
+            return MessageTypesByName.TryGetValue(name.Trim(), out type);
+        }
+
+        /// <summary>
+        /// Gets the name under which a message type is stored in the payload.
+        /// </summary>
+        /// <param name="type">The message type.</param>
+        /// <returns>Returns the name, or an empty string if the type is unset or undefined.</returns>
+        private static string GetMessageTypeName(MessageType type)
+        {
+            // the string form of an undefined value is a number, which names nothing...
+            if ((type == default(MessageType)) ||
+                !System.Enum.IsDefined(typeof(MessageType), type))
+            {
+                return string.Empty;
+            }
+
+            return type.ToString();
+        }
+
+        /// <summary>
+        /// Creates the lookup from message type names to message types.
+        /// </summary>
+        /// <returns>Returns a dictionary with one entry for each defined name.</returns>
+        private static Dictionary<string, MessageType> CreateMessageTypesByName()
+        {
+            // names are case sensitive...
+            var messageTypes = new Dictionary<string, MessageType>(StringComparer.Ordinal);
+
+            foreach (string name in System.Enum.GetNames(typeof(MessageType)))
+            {
+                messageTypes[name] = (MessageType)System.Enum.Parse(typeof(MessageType), name);
+            }
+
+            return messageTypes;
+        }
 
         /// <summary>
         /// Converts an instance of the <see cref="PacketType"/> class to the corresponding Protobuf value.
@@ -201,6 +274,10 @@
         };
 
         private static readonly AttributeTypeMap<IMessage, MessageAttribute> TypeMap = new AttributeTypeMap<IMessage, MessageAttribute>();
+
+        // NOTE: Only read after it has been created, so it can be shared by all payloads.
+        private static readonly Dictionary<string, MessageType> MessageTypesByName = CreateMessageTypesByName();
+
         private Protobuf.PacketPayload protoPayload = new Protobuf.PacketPayload();
 
         #endregion
